When an entry breaks the archive budget, the exception explains the cap wrongly. It always quotes the ratio and the absolute limit, even when the small-entry allowance set the cap, so the quoted factor can contradict the byte figure beside it. It also presents the output size as exact, although decompression may have stopped just past the cap.

The per-entry message should name the one limit that decided and give the output as a lower bound. The message for the archive total should name its limit too. Which sizes are accepted, and the exception type, must stay the same.

The cap for an entry comes out of three settings. Deckel takes the input times MaxVerhaeltnis, lifts that to VerhaeltnisFreibetrag when it is smaller, and bounds the result by MaxAusgabeJeEintrag. That arithmetic is sound. What goes wrong is the explanation in Pruefe: it prints the result of Deckel and then, in brackets, always the ratio and the absolute limit. The allowance never appears, although for small inputs it is the setting that produced the number.

Take Standard and an input of 4096 bytes that grows to 8388609 bytes. The ratio alone gives 4096000, the allowance is 8 MiB, so the cap is 8388608 and the check throws. The present text then speaks of a budget of 8388608 bytes, "hoechstens 1000-fach". But 8388608 is 2048 times 4096, so the sentence contradicts itself. Whoever reads it and wants to build a budget of their own has no hint that VerhaeltnisFreibetrag exists, let alone that it was what counted.

The second fault is the output figure. CodecDeckel deliberately hands the codecs one byte more than is allowed, so that an overrun shows. Callers pass the length of what came back straight into Pruefe. In the case above 8388609 is therefore probably just the point where unpacking stopped, while the real entry may be far larger. The message states it as the size the input grows to. Someone who sizes a new budget by that number is likely to fail again, one byte further on.

The cause of the first fault is that the decision is made in one place and described in another. Deckel folds the three settings together with Math.Max and Math.Min, and afterwards nothing knows which one won. I could let Pruefe compare the finished cap with each setting in turn, but that is a second copy of the rule, with its own handling of ties, and it can drift. I prefer to settle the number and the name of the limit together in a private Bemesse, and let Deckel return only the number from it. Its signature stays, so Erlaubt and CodecDeckel need no change.

Splitting the nested Max and Min into separate returns must not move any result. An input above the quotient took MaxAusgabeJeEintrag before, and neither the allowance nor the final Min could alter that, so returning at once is equal. At or below the quotient the product cannot exceed MaxAusgabeJeEintrag, so when it beats the allowance it can be returned as it is. Otherwise the allowance applies, unless it reaches the per-entry limit, in which case that limit applies. The comparison against the quotient stays, and with it the protection against overflow in the multiplication.

The ties deserve a deliberate answer. If the allowance equals or exceeds the per-entry limit, I name MaxAusgabeJeEintrag, because raising the allowance would gain nothing. If the product equals the allowance, I name the allowance, and the explanation says that the multiple of the input is not higher, which is true for equality as well. An input of zero or a negative one has a product of 0 and so also lands on the allowance or the per-entry limit, with the same cap as today.

With the new lines the 4096-byte case reads "auf mindestens 8388609 Ausgabebytes", keeps the budget of 8388608 and names VerhaeltnisFreibetrag. An input of 2 MiB that yields 1073741825 bytes names MaxAusgabeJeEintrag, since a thousand times the input lies beyond 1 GiB. An input of 1 MiB has a cap of 1048576000 bytes and names MaxVerhaeltnis. The message does not promise that raising the named limit is enough, because another may take over next; it only says which one decides here.

For the output figure I considered writing "mindestens" only when the value is exactly one above the cap. But some callers pass a declared size and others a measured length, and Pruefe cannot tell them apart. A lower bound is true in every case, including a codec that overshoots by more than a byte. So the wording is the same throughout, and the comment on CodecDeckel says why the length of a truncated output is no final size.

PruefeGesamt is already careful about its number, since it says "mehr als" and "bisher". It only lacks the name of the setting, so I add MaxAusgabeGesamt there and leave the rest of the sentence alone. The exception stays InvalidDataException in both methods. The texts do change, and code that matches on the old bracketed part would notice; whether any such code exists still has to be checked.

A test should pin the caps first: under Standard, 4 KiB, 1 MiB and 2 MiB give 8388608, 1048576000 and 1073741824. Then, for each of the three, an output one byte above the cap should throw with the expected property name in the message and an output exactly at the cap should pass. A budget whose allowance exceeds its per-entry limit covers the tie rule, and one call to PruefeGesamt above the total covers the last name.

@@ -48,7 +48,13 @@
     public long VerhaeltnisFreibetrag { get; }
 
     /// <summary>Wie viel Ausgabe zu einer Eingabe dieser Groesse hoechstens zugelassen ist.</summary>
-    public long Deckel(long eingabeBytes)
+    public long Deckel(long eingabeBytes) => Bemesse(eingabeBytes).Deckel;
+
+    /// <summary>
+    /// Bemisst den Deckel und nennt dazu die Grenze, aus der er stammt. Beides entscheidet sich hier gemeinsam,
+    /// damit die Meldung in <see cref="Pruefe"/> nicht von der Rechnung abweichen kann.
+    /// </summary>
+    private (long Deckel, string Grenze) Bemesse(long eingabeBytes)
     {
         // A negative input size counts as 0, which gives the allowance, still limited by the
         // per-entry cap.
@@ -58,15 +64,30 @@
         // MaxVerhaeltnis never overflows long. Any input above the quotient would exceed the
         // per-entry cap anyway. With Standard, 2 MiB is above 1 GiB / 1000 and gives 1 GiB, while
         // 1 MiB gives 1000 MiB.
-        long ausVerhaeltnis = eingabeBytes > MaxAusgabeJeEintrag / MaxVerhaeltnis
-            ? MaxAusgabeJeEintrag
-            : eingabeBytes * MaxVerhaeltnis;
+        if (eingabeBytes > MaxAusgabeJeEintrag / MaxVerhaeltnis)
+            return (MaxAusgabeJeEintrag, nameof(MaxAusgabeJeEintrag));
+
+        // At or below the quotient the product cannot exceed the per-entry cap.
+        long ausVerhaeltnis = eingabeBytes * MaxVerhaeltnis;
+        if (ausVerhaeltnis > VerhaeltnisFreibetrag)
+            return (ausVerhaeltnis, nameof(MaxVerhaeltnis));
 
         // The allowance lifts small inputs. With Standard, 4 KiB of input would allow only 4000
-        // KiB by ratio but gets 8 MiB. The per-entry cap still bounds the result.
-        long verhaeltnis = Math.Max(VerhaeltnisFreibetrag, ausVerhaeltnis);
-        return Math.Min(MaxAusgabeJeEintrag, verhaeltnis);
+        // KiB by ratio but gets 8 MiB. The per-entry cap still bounds the result, and it is the
+        // one named on a tie, because raising the allowance would then gain nothing.
+        return VerhaeltnisFreibetrag < MaxAusgabeJeEintrag
+            ? (VerhaeltnisFreibetrag, nameof(VerhaeltnisFreibetrag))
+            : (MaxAusgabeJeEintrag, nameof(MaxAusgabeJeEintrag));
     }
+
+    /// <summary>Erlaeutert fuer die Meldung, was die von <see cref="Bemesse"/> genannte Grenze bedeutet.</summary>
+    private string Erlaeutere(string grenze) => grenze switch
+    {
+        nameof(MaxVerhaeltnis) => $"hoechstens das {MaxVerhaeltnis}-fache der Eingabe",
+        nameof(VerhaeltnisFreibetrag) =>
+            $"Freibetrag fuer kleine Eingaben, das {MaxVerhaeltnis}-fache der Eingabe liegt nicht hoeher",
+        _ => "absolute Obergrenze je Eintrag",
+    };
 
     /// <summary>Prueft ein Aufblaehen, ohne zu werfen.</summary>
     public bool Erlaubt(long eingabeBytes, long ausgabeBytes) => ausgabeBytes <= Deckel(eingabeBytes);
@@ -76,9 +97,13 @@
     {
         // Output exactly at the cap is allowed.
         if (Erlaubt(eingabe, ausgabe)) return;
+
+        // The output may come from a codec that stopped at CodecDeckel, so its size is reported
+        // as a lower bound. For a declared size that wording is true as well.
+        var (deckel, grenze) = Bemesse(eingabe);
         throw new InvalidDataException(
-            $"'{wer}' blaeht {eingabe} Eingabebytes auf {ausgabe} Ausgabebytes auf und reisst damit " +
-            $"das Budget von {Deckel(eingabe)} Bytes (hoechstens {MaxVerhaeltnis}-fach, absolut {MaxAusgabeJeEintrag} Bytes). " +
+            $"'{wer}' blaeht {eingabe} Eingabebytes auf mindestens {ausgabe} Ausgabebytes auf und reisst damit " +
+            $"das Budget von {deckel} Bytes. Massgeblich ist hier {grenze} ({Erlaeutere(grenze)}). " +
             $"Wer das wirklich auspacken will, uebergibt ein eigenes {nameof(ArchiveBudget)} oder {nameof(ArchiveBudget)}.{nameof(Unbegrenzt)}.");
     }
 
@@ -90,13 +115,16 @@
         if (ausgabeGesamt <= MaxAusgabeGesamt) return;
         throw new InvalidDataException(
             $"Das Archiv packt sich insgesamt auf mehr als {MaxAusgabeGesamt} Bytes aus (bisher {ausgabeGesamt}) und " +
-            $"reisst damit das Budget. Wer das wirklich auspacken will, uebergibt ein eigenes {nameof(ArchiveBudget)} " +
+            $"reisst damit das Budget. Massgeblich ist hier {nameof(MaxAusgabeGesamt)}. " +
+            $"Wer das wirklich auspacken will, uebergibt ein eigenes {nameof(ArchiveBudget)} " +
             $"oder {nameof(ArchiveBudget)}.{nameof(Unbegrenzt)}.");
     }
 
     /// <summary>
     /// Deckel als Groesse, mit der die Codecs an ihren Beistell-Puffern arbeiten: ein Byte mehr als erlaubt, damit
     /// ein Ueberschreiten erkennbar wird; nahe an <see cref="int.MaxValue"/> bleibt er dort stehen.
+    /// Die Laenge einer hier abgebrochenen Ausgabe ist nur eine Untergrenze, nicht die wahre Groesse des Eintrags;
+    /// so gibt <see cref="Pruefe"/> sie auch an.
     /// </summary>
     internal int CodecDeckel(long eingabeBytes)
     {
